The debug hook test covers only a single component fired by Event with no value. Nothing checks that the hooks also wrap handlers when an event carries a value, or that with several components each handler gets its own before and after call, in priority order, with the value still passed through. A case covering messages and more than one component is wanted.

DebugHooksGetEachComponent registers a single Handler "a" for Debugged. It turns debug mode on with two hooks that log whether the target is a, fires Event("Debugged"), turns debug mode off, fires again and expects "before True", "a", "after True", "a". That pins the basic contract: hooks run before and after the handler and get the component. With only one component, though, the test cannot tell hooks that wrap each handler apart from hooks that run once around the whole event. It also never sends a message value, so the debug path of EventMessage is only used in the null-target test, where the hooks are null and log nothing.

I want a second test that fires a message through two components at different priorities while the hooks are on. Handler needs a method of its own for it, because each test fires only its own event names and Manager keeps its registrations between tests. So I give Handler a private DebuggedMessage(object value) that calls Note, like NamesValue and Message. Reusing Debugged would not work, since it takes no parameter and, as the overload test shows, the parameterless overload would be chosen and the value dropped.

The hooks have to say which component they got, not just whether it is a, so I map the target to "a", "b" or "other" through a small Func<object, string>. The existing test compares the hook argument with a Handler, so it is a reference type and converts to object. Mapping to "other" keeps the assertion readable if a hook ever gets something unexpected. I prefer this to a boolean per component, which would make a mismatch hard to read in the failure output.

With a registered at priority 2 and b at priority 1, EventMessage("DebuggedMessage", 7) with hooks on should log "before a", "a:7", "after a", "before b", "b:7", "after b". That follows from FiresByPriority, where higher priority fires first, and from the one-component debug test, where the hooks come right before and after the handler. Then I turn debug mode off and fire EventMessage("DebuggedMessage", 8). That should add only "a:8" and "b:8", which shows the hooks are gone on the message path as well. If the hooks ran once around the whole event, the log would start "before a", "a:7", "b:7", which the assertion rejects. If the value were lost in debug mode, a would log "a" instead of "a:7".

Following the file's rule, the test turns debug mode off before it asserts, so later tests start with it off. DebuggedMessage is private, like most Handler methods, because registration by name reaches private methods. Nothing in the existing tests changes, and the Entered and Left methods that the AGUI tests register stay as they are.

@@ -65,6 +65,7 @@
         private void Blocked() { Note(null); }
         private void Listed() { Note(null); }
         private void Debugged() { Note(null); }
+        private void DebuggedMessage(object value) { Note(value); }
         private void Entered() { Note(null); }
         private void Left() { Note(null); }
         public void Skipped(object value) { Note(value); }
@@ -288,5 +289,23 @@
             Manager.Event("Debugged");
             Assert.Equal(new[] { "before True", "a", "after True", "a" }, log);
         }
+
+        [Fact]
+        public void DebugHooksWrapEachComponentOfAMessage()
+        {
+            Handler a = new Handler("a", log);
+            Handler b = new Handler("b", log);
+            Manager.RegisterComponent(a, 2, "DebuggedMessage");
+            Manager.RegisterComponent(b, 1, "DebuggedMessage");
+            // Names the component each hook gets, so the log shows which handler it wraps.
+            Func<object, string> name = target => target == a ? "a" : target == b ? "b" : "other";
+            Manager.SetDebugModeOn(target => log.Add("before " + name(target)), target => log.Add("after " + name(target)));
+            Manager.EventMessage("DebuggedMessage", 7);
+            Manager.SetDebugModeOff();
+            // After SetDebugModeOff the message still reaches both handlers, without hooks.
+            Manager.EventMessage("DebuggedMessage", 8);
+            // The hooks wrap each handler on its own, in priority order, and the value still arrives.
+            Assert.Equal(new[] { "before a", "a:7", "after a", "before b", "b:7", "after b", "a:8", "b:8" }, log);
+        }
     }
 }
